The color lookup in Constants works, but it relies on two awkward idioms. GetColor triggers lazy setup by calling the Unity message method Awake by hand, which reads as if it were re-running an engine callback. It then checks for a key and indexes the dictionary again. I want the lazy setup and the lookup written plainly, with results, the error log and the black fallback staying exactly as they are.

Today GetColor checks `isStarted` and, when it is false, calls `Awake()` directly. Awake is a Unity message method, so a reader who sees it called by hand has to stop and check whether it is safe to invoke twice or out of order. Awake repeats the `isStarted` test at its own top, so the outer check in GetColor duplicates a guard the method already has. After setup, GetColor asks `colorDict.ContainsKey(colorName)` and then reads `colorDict[colorName]`, which hashes the same key twice for a single answer.

My plan is to move the body of Awake into a private `EnsureStarted` method. Its guard, the instance check, the masks and the dictionary fill all move unchanged. Awake becomes a one-line call to it, so Unity still runs the full setup when the object wakes. GetColor calls `EnsureStarted()` without any guard of its own, because the method already returns at once when `isStarted` is true. The lookup becomes `TryGetValue` into a local `Color`, which returns the color on success. When the lookup fails, the code drops through to the same `Debug.LogError` and `Color.black` as before. I declare the out variable on its own line to match the file's older C# style, which avoids newer shorthand elsewhere too.

I considered keeping the hand call to Awake and only switching to TryGetValue. That would leave the more confusing half in place. I also considered making HasColor call the setup, since it reads `colorDict` without a guard today. That would change its behaviour when it runs before setup, and the task is about idiom, not new protection, so HasColor stays as it is. The duplicated foreach loops over `namedColors` and `rampColors` also stay. Their order does not matter, because a duplicate name throws on `Add` whichever array comes first, and restructuring them has nothing to do with the lookup path.

Behaviour stays the same in every case I can trace. Say `namedColors` holds an entry named "Gold". Under the current code, `GetColor("Gold")` runs setup if needed, finds the key, indexes again and returns the color. Under the new code it runs the same setup, does one `TryGetValue` and returns the same color. `GetColor("Nope")` logs "No color defined for name Nope" and returns `Color.black` both before and after. If GetColor reaches a stray copy that is not the registered instance, `EnsureStarted` destroys that copy just as the hand-called Awake did. That path ends no differently than it does today.

The header comment says GetColor calls Awake itself, which will no longer be literally true, so I will reword it to say GetColor runs the same setup. The comment inside GetColor about calling Awake directly is replaced as well. A test should pin down that GetColor works before Awake has run, returns the configured color for a known name, and returns black for an unknown one. It should also check that calling it repeatedly does not trigger a second dictionary fill, which would throw on a duplicate key.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide ids, costs and limits, plus a persistent singleton that builds layer masks and a
  * name-to-color lookup when it wakes. Awake fills the dictionary from the two inspector arrays,
- * namedColors first, then rampColors. GetColor calls Awake itself when setup has not run yet, so
+ * namedColors first, then rampColors. GetColor runs the same setup itself when it has not run yet, so
  * the dictionary exists before the lookup. Magic colors are read by using the enum value as an
  * array index.
  */
@@ -98,17 +98,14 @@
 
     public Color GetColor(string colorName)
     {
-        // Check for color dict.
-        if (!isStarted)
+        // Build the color dict if Awake has not run yet; EnsureStarted's isStarted guard keeps
+        // setup from running twice.
+        EnsureStarted();
+
+        Color color;
+        if (colorDict.TryGetValue(colorName, out color))
         {
-            // Awake is private but called directly here, so the dictionary is built even if
-            // GetColor runs first; the isStarted guard keeps setup from running twice.
-            Awake();
-        }
-
-        if (colorDict.ContainsKey(colorName))
-        {
-            return colorDict[colorName];
+            return color;
         }
 
         // An unknown name logs an error and returns black instead of throwing.
@@ -145,6 +142,12 @@
 
     private void Awake()
     {
+        EnsureStarted();
+    }
+
+    // One-time setup shared by Awake and GetColor, so the color dict exists whichever runs first.
+    private void EnsureStarted()
+    {
         if (isStarted)
         {
             return;
